Opening a menu screen is written out twice: the start-up path and the menu switch each create the prefab, parent it under the manager and give it the same two references. The main-menu-only buttons are also toggled in two mirrored branches. Each new wiring step then has to be added in two places. Both should be single code paths, with every menu's behaviour unchanged.

Today `Awake` and `ChangeSelectMenu` each contain the same four steps. They instantiate an entry of `menuTable`, call `SetParent(gameObject.transform, false)`, and assign `mainManager` and `menuButtonManager` on the `MainButton` component. The only difference is the index. `Awake` hardcodes `menuTable[0]` and calls `UnityEngine.Object.Instantiate`, while `ChangeSelectMenu` indexes by `(int)menu` and calls the inherited `Instantiate`. These resolve to the same call. If a menu ever needs another reference or setting, someone has to remember both copies, and the start-up menu would quietly be left out. `GetComponent<MainButton>()` is also repeated for each assignment.

I am adding one private helper. It takes a `MODE`, instantiates the matching prefab, parents it, wires the two references and returns the new object. `Awake` calls it with `MODE.MAINMENU`, which is index 0, so it loads the same prefab as before. The comment that `Awake` skips `Init`, the background reset and the button toggling stays true, because the helper does none of those. `ChangeSelectMenu` still sets `menu`, then calls the helper, then `SetBGDefault()`, then `Init()`. The order the Init comment relies on is kept. The note about `menuTable` having to follow enum order moves into the helper, since that is where the indexing happens now. I am keeping `Init` and the background reset out of the helper. Pulling them in would change what `Awake` does at start-up, and a refactor should not do that.

The second duplication is at the end of `ChangeSelectMenu`. An if/else writes `SetActive(true)` or `SetActive(false)` three times each for slots 3, 4 and 5, and sets `presentNeko` to the matching value. The flag and the visibility are the same boolean: whether `nextMenu == MODE.MAINMENU`. I assign that to `presentNeko` and loop over slots 3 to 5 with it. One detail changes. In the main-menu branch the buttons used to be activated before the flag became true. Now the flag is set first in both cases. This matters only if one of those buttons' enable or disable callbacks reads `CheckPresentNekoFlag`. That is probably not so, but it should be checked before I rely on it.

Callers see the same results. `ChangeSelectMenu(MODE.MISSIONMENU)` destroys the current menu, instantiates `menuTable[5]`, resets the background and calls `Init`. It leaves `presentNeko` false and slots 3, 4 and 5 inactive, just as the else branch did. `ChangeSelectMenu(MODE.MAINMENU)`, which the main-menu test and the back buttons use, instantiates `menuTable[0]`, makes the three slots active and sets `presentNeko` to true. The banner handling and the destroy step at the top of the method are left alone.

A test should cover both paths. After start-up, the child under the manager should have `mainManager` and `menuButtonManager` set, and `CheckPresentNekoFlag` should return true. After switching to a non-main mode and back, the flag should be false and then true again, and the three button slots should follow it.

@@ -53,12 +53,24 @@
     {
         // Starts on menuTable[0], the MAINMENU prefab; unlike ChangeSelectMenu, this skips Init,
         // the background reset and the button toggling.
-        selectMenu = UnityEngine.Object.Instantiate(menuTable[0]);
+        selectMenu = CreateMenu(MODE.MAINMENU);
 
         presentNeko=true;
-        selectMenu.transform.SetParent(gameObject.transform, false);
-        selectMenu.GetComponent<MainButton>().mainManager = mainManager;
-        selectMenu.GetComponent<MainButton>().menuButtonManager = gameObject;
+    }
+
+    // Instantiates the prefab for the given mode under this object and hands it mainManager and
+    // this object.
+    private GameObject CreateMenu(MODE mode)
+    {
+        // The enum value indexes menuTable directly, so the array must list prefabs in MODE order;
+        // for example FISHSHOPMENU, the tenth value, needs index 9.
+        GameObject menuObj = Instantiate(menuTable[(int)mode]);
+
+        menuObj.transform.SetParent(gameObject.transform, false);
+        MainButton mainButton = menuObj.GetComponent<MainButton>();
+        mainButton.mainManager = mainManager;
+        mainButton.menuButtonManager = gameObject;
+        return menuObj;
     }
 
     private void Update()
@@ -86,13 +98,7 @@
 
         menu = nextMenu;
 
-        // The enum value indexes menuTable directly, so the array must list prefabs in MODE order;
-        // for example FISHSHOPMENU, the tenth value, needs index 9.
-        selectMenu = Instantiate(menuTable[(int)menu]);
-
-        selectMenu.transform.SetParent(gameObject.transform, false);
-        selectMenu.GetComponent<MainButton>().mainManager = mainManager;
-        selectMenu.GetComponent<MainButton>().menuButtonManager = gameObject;
+        selectMenu = CreateMenu(menu);
 
         SetBGDefault();
 
@@ -100,21 +106,12 @@
         // them or replace the background.
         selectMenu.GetComponent<MainButton>().Init();
 
-        if (nextMenu == MODE.MAINMENU)
+        // menuButton slots 3, 4 and 5 are visible only on the main menu, together with
+        // presentNeko being true.
+        presentNeko = (nextMenu == MODE.MAINMENU);
+        for (int i = 3; i <= 5; i++)
         {
-            // menuButton slots 3, 4 and 5 are visible only on the main menu, together with
-            // presentNeko being true.
-            menuButton[3].SetActive(true);
-            menuButton[4].SetActive(true);
-            menuButton[5].SetActive(true);
-            presentNeko=true;
-        }
-        else
-        {
-            presentNeko=false;
-            menuButton[3].SetActive(false);
-            menuButton[4].SetActive(false);
-            menuButton[5].SetActive(false);
+            menuButton[i].SetActive(presentNeko);
         }
     }
 
